Listings and listing sources are labelled in property grids and auto-generated grid columns with their raw C# names, such as "IsBlackoutOut", "Desc", "Url" and "ItemsType". There are no categories and no help text either. A user inspecting a listing gets no hint that start and end times are shown exactly as written, ignoring the time-zone offset, or that loaded listings are never saved. Each visible property needs a readable label, a sensible grouping and a short description. The XML that is read and written must stay exactly as it is.

The classes here do two jobs. XmlSerializer reads and writes them, and the designer-style controls of the UI also display them. The second job shows up in the `[Browsable(false)]` markers on `StartTimeStr`, `EndTimeStr` and `IsBlackoutOutString`. Those raw string properties exist only to feed the serializer, so someone already hid them from property grids. That is the only display metadata in the file, though. Every other public property reaches the user under its member name. The main form probably puts these objects into a grid or a property view after importing listings. So a user sees labels like "IsBlackoutOut", "Desc", "ShortName" and "ItemsType". These names read as code, not interface text, and none of them has help text.

The descriptions matter most for the time properties. `StartTime` and `EndTime` parse the stored string with `DateTimeOffset.TryParse` and return `d.DateTime`. The clock time is kept exactly as written and the offset is simply dropped. Take a listing with `StartTimeStr` "2024-03-01T20:00:00+01:00". It shows 20:00 on 1 March whatever the machine's own zone is. A user comparing that with a local clock could easily think the time is wrong. Today only the source comment in the getter explains this, and nobody in the UI reads it. A description in the grid's help pane is the natural place to say it.

`IsBlackoutOut` has a similar gap. The setter of `IsBlackoutOutString` accepts "True", "true" and also "1" through the `XmlConvert.ToBoolean` fallback. Whatever was written, the bool property shows in the grid under the bare label "IsBlackoutOut". A label like "Blacked out" with a one-line description is plainer. The doubled "Out" in the member name stays, because the member name is part of the type's surface. The serializer also keys `IsBlackoutOutString` to the element name "IsBlackoutOut" through its `XmlElement` attribute. Renaming the property would touch callers, so I only change what is displayed.

I use the standard `System.ComponentModel` attributes `DisplayNameAttribute`, `CategoryAttribute` and `DescriptionAttribute`. The namespace is already imported for `Browsable`, so no new using directive is needed. PropertyGrid honours all three. DataGridView column auto-generation takes its header text from the property descriptor's display name, so bound grids get the friendlier headers as well. XmlSerializer ignores these attributes completely. It looks only at `XmlElement`, `XmlIgnore` and the public member names, so the stored XML cannot change. That rules out renaming members to friendlier names, which would break saved files and the callers that construct `TvListingsInfo` or read `StartTime`.

Another option is to keep per-column header text in the form that shows the grid. But these objects show up in more than one place: listings, the listing container, and the source list that `MultiInstance` holds. Text kept next to each property follows the object wherever it is displayed. The file already chose that route for hiding properties with `Browsable(false)`, so extending it keeps the metadata in one place. Localisable resources would be heavier still. The rest of the code has plain English literals, so literals in the attributes match the house style.

I use three categories for `TvListing`. Name, title, description and short name go under "Listing". Start, end and duration go under "Schedule". The blackout flag goes under "Availability". For `TvListingsInfo` everything sits under "Source", because each entry is one listing source tied to a channel and a URL. The `TvListings` container gets a "Listings" category for its item type and its item list. The categories only group rows in a categorised grid. They change no ordering that code depends on.

The texts must stay accurate, because help text that lies is worse than none. For `ShortName` the description says the name is cut to 45 characters with an ellipsis, which is exactly what `Name.Truncate(45,"...")` is asked for. For `Duration` I say only that it is the time from start to end. The getter still throws through `.Value` when either string fails to parse, and I do not change that here. The description for `Listings` repeats what the existing summary says: they exist only at run time and are not saved. That tells a user why a source's listings come back empty after a restart.

A second example shows the visible change. A listing with `IsBlackoutOutString` "1" deserialises with `IsBlackoutOut` true. The grid currently shows a row "IsBlackoutOut" with value True and an empty help pane. Afterwards the row reads "Blacked out" under "Availability", and the help pane explains the flag. Serialising the object again writes "true" in both cases, because the getter still calls `XmlConvert.ToString`. The `Url` row of a source becomes "Listings URL" with a description, and its value is the same string the import dialog supplied.

Names other code relies on are untouched. `TvListings`, `Items`, `StartTime`, `TvListingsInfo` and its three-argument constructor, and `TvListingsInfoList` all keep their signatures. The grouping of listings by `StartTime.Value.Date`, the `Add` of new sources and the test helper that builds a `TvListingsInfo` all behave the same. The only effect a caller might notice is on-screen text. Column headers of an auto-generated DataGridView bound to `TvListing` will change from member names to display names. If some code looks up columns by header text instead of by `DataPropertyName`, that still has to be checked. Lookups by data property name are unaffected.

I leave the `Browsable(false)` string properties without labels because they stay hidden. I also leave `Listings` visible on `TvListingsInfo`. Hiding it would be a separate decision, since someone may use the grid to peek at what a source loaded. It only gains a description.

The header comment of the file describes what each type stores. I add one sentence there saying the types also carry display labels, categories and descriptions for property grids, and that these do not affect the XML. This keeps the next maintainer from wondering whether the attributes matter to the serializer.

A test can pin the two promises down. The first is that serialising a `TvListing` and a `TvListingsInfoList` produces the same element names as before: StartTime, EndTime, IsBlackoutOut, Channel, Url and Enabled. The second is that `TypeDescriptor.GetProperties(typeof(TvListing))["IsBlackoutOut"].DisplayName` returns "Blacked out" and that the category of `StartTime` is "Schedule". A round-trip test with "1" for the blackout flag should still read back true and write "true".

Edge cases are few, because attributes are pure metadata. A null `Name` makes `ShortName` throw inside the grid as it did before, and the label does not change that. The time descriptions say clearly that an unparseable string leaves the value blank. This matches the getters returning null when `TryParse` fails.

@@ -4,6 +4,8 @@
  * flag through a string property that accepts more than one boolean spelling. TvListingsInfo links
  * a Channel and a URL to an enabled flag and to listings that are kept only in memory.
  * TvListingsInfoList is the collection of these sources that MultiInstance holds.
+ * Visible properties carry display names, categories and descriptions for property grids and
+ * bound grids. These attributes are display-only and do not affect the serialized XML.
  */
 namespace IBMSReader
 {
@@ -13,10 +15,22 @@
 
     public class TvListing
     {
+        [Category("Listing")]
+        [DisplayName("Name")]
+        [Description("The name of the listing as imported.")]
         public String Name { get; set; }
+        [Category("Listing")]
+        [DisplayName("Title")]
+        [Description("The title of the listing as imported.")]
         public String Title { get; set; }
+        [Category("Listing")]
+        [DisplayName("Description")]
+        [Description("The description text of the listing. Empty when none was given.")]
         public String Desc { get; set; } = string.Empty;
         [XmlIgnore]
+        [Category("Schedule")]
+        [DisplayName("Start time")]
+        [Description("Start time exactly as written in the listing. The time-zone offset is ignored and no conversion to local time is made. Blank when the time cannot be read.")]
         public DateTime? StartTime
         {
             get
@@ -32,6 +46,9 @@
             }
         }
         [XmlIgnore]
+        [Category("Schedule")]
+        [DisplayName("End time")]
+        [Description("End time exactly as written in the listing. The time-zone offset is ignored and no conversion to local time is made. Blank when the time cannot be read.")]
         public DateTime? EndTime
         {
             get
@@ -52,12 +69,18 @@
         public String EndTimeStr { get; set; }
 
         [XmlIgnore]
+        [Category("Listing")]
+        [DisplayName("Short name")]
+        [Description("The listing name cut to 45 characters, ending in \"...\" when shortened.")]
         public string ShortName
         {
             get { return Name.Truncate(45,"..."); }
         }
 
         [XmlIgnore]
+        [Category("Schedule")]
+        [DisplayName("Duration")]
+        [Description("The time from the start time to the end time.")]
         public TimeSpan Duration
         {
             // Both time strings must parse. If either does not, .Value throws an
@@ -66,6 +89,9 @@
         }
 
         [XmlIgnore]
+        [Category("Availability")]
+        [DisplayName("Blacked out")]
+        [Description("Whether this listing is marked as blacked out.")]
         public bool IsBlackoutOut { get; set; }
 
         /// <summary>
@@ -90,8 +116,14 @@
 
     public class TvListings
     {
+        [Category("Listings")]
+        [DisplayName("Item type")]
+        [Description("The type of the items in these listings, as imported.")]
         public String ItemsType { get; set; }
 
+        [Category("Listings")]
+        [DisplayName("Items")]
+        [Description("The individual listings.")]
         public System.Collections.Generic.List<TvListing> Items
         {
             get { return _listings; }
@@ -110,14 +142,26 @@
             Channel = channel;
             Url = url;
         }
+        [Category("Source")]
+        [DisplayName("Channel")]
+        [Description("The channel these listings belong to.")]
         public Channel Channel { get; set; }
+        [Category("Source")]
+        [DisplayName("Listings URL")]
+        [Description("The address the listings are imported from.")]
         public string Url { get; set; }
+        [Category("Source")]
+        [DisplayName("Enabled")]
+        [Description("Whether this listing source is enabled.")]
         public bool Enabled { get; set; }
 
         /// <summary>
         /// Listings are never serialized. They exist only at run time.
         /// </summary>
         [XmlIgnore]
+        [Category("Source")]
+        [DisplayName("Listings")]
+        [Description("Listings loaded for this source. They exist only while the program runs and are not saved.")]
         public TvListings Listings { get; set; }
     }
 
